When the Subiekt connection test fails, ConnectToErpOrUserErrorMessage returns only a looked-up description or the bare exception text. The user cannot tell whether creating the GT object, handing over the settings, starting Subiekt, choosing the warehouse or closing it again went wrong, nor which stored values were in play. The returned message should keep today's text and also say, on the same line, where the first attempt stopped and which settings matter there, pointing out any that are empty. Passwords must never appear. A successful test must still return null, and the trace texts must stay as they are.

The connection test has one result, a string that is null on success and an error text otherwise. In the catch block that text comes from two sources: the description found for the error code, or, when that lookup yields null, the exception text flattened to one line. Both say what the library complained about. Neither says what this class was doing when the complaint came, and the class is the only place that knows.

The attempt is a sequence of quite different operations. It creates an InsERT.GT object, assigns server, database and authentication, assigns the operator and its password, calls Uruchom, sets MagazynId and finally closes the instance. The remedies differ as well. A failure while creating the object points to the installation, one in Uruchom to the server, database or logins, and one on MagazynId to the warehouse in the company data. At present all of these collapse into one undifferentiated message.

The information does exist, because each operation is preceded by a _writeOutput call, but that goes to the trace, which the person filling in the connection settings probably never opens. So the need is not for more tracing. The position within the sequence has to travel back with the result, and the existing trace points are the natural places to record it.

I introduce a private enum, ConnectionStep, with six values in the order in which they are reached, and a field, _currentStep, holding the latest one. A small helper, EnterStep, sets the field and then writes the same trace text as before. Replacing the calls that open a new phase keeps the recorded step and the trace in agreement, since both come from one statement. The calls within a phase, such as the one for the authentication method, stay plain _writeOutput calls, because a user would do nothing different for them.

The obvious alternative is to wrap each phase in its own try and rethrow with a better message. I decide against it because the catch block derives the error code from the exception it receives. A wrapped exception would have a different message, and the lookup for known codes could quietly stop matching. Leaving the exceptions untouched and carrying the step beside them keeps that part exactly as it works today.

The retry is the main trap. After the first failure the class tries once more with the plain operator password, and that second attempt runs through the same steps and overwrites the field. If I read _currentStep only when returning, I could combine the first attempt's error text with the second attempt's position. So the catch block copies the field into failedStep as its very first action, and the returned message uses that copy. The error text already belongs to the first attempt, so the two halves describe the same event.

Closing needs similar care. It happens in the finally block, which runs on failure too, so recording the closing step there would turn a warehouse failure into a closing failure. I therefore enter CloseSubiekt at the end of the try block, right after MagazynId has been set. An exception that then escapes from closing is reported as such, with wording that says the connection itself was made. If the warehouse assignment fails and closing also throws, the step still names the warehouse while the exception is the later one. I accept that, since the warehouse is where things first went wrong.

A null result from Uruchom needs nothing special. The code already treats it as a failure by throwing InvalidOperationException, and that happens before the warehouse step is entered, so it is attributed to starting Subiekt. The same goes for a failed cast to InsERT.Subiekt, which sits on the Uruchom line itself. CreateObject is the first enum value and hence the field's initial value, so a first attempt that breaks before its first statement is also attributed to creating the object, which is the sensible reading.

DescribeStep turns the step into words and names only the settings that matter there. For the start it gives the server, the database, the SQL login and the operator, because Uruchom receives all of them at once and I cannot narrow it down further without guessing. With Windows authentication the message says so instead of naming a SQL user, since a leftover SQL user name in the settings plays no part in that mode and would only mislead. Neither password field is read by these helpers.

Empty values deserve their own wording. A blank database name shown as a pair of quotation marks is easy to overlook, yet it is a very plausible cause. QuoteSetting therefore writes not set for null, empty or whitespace-only values and quotes everything else. I do not reject such values up front. The library may have its own handling for them, and the test should keep exercising what a real start would do.

Take server db1, database Firma, SQL user reader and operator op1, with Uruchom throwing an exception whose text is "Login failed." and no description found for it. Today the result is just Login failed. With the step added it becomes Login failed. (Failed while starting Subiekt with server "db1", database "Firma", SQL user "reader" and operator "op1".) The original text comes first and unaltered, and the parentheses let the addition follow any ending, with or without a full stop.

For a second case, let the start succeed and the assignment of MagazynId throw "No access." with the same settings. Today the result is No access., which could just as well be about the server or the operator. The new result is No access. (Failed while selecting warehouse 1 in database "Firma".) The number comes from WAREHOUSE_ID, so the text follows the constant should it ever change. If the database name were blank, the ending would read in database not set instead.

The longer string is the one change a caller notices. SubiektConnection takes the result into errorTest after passing in the host, logins, database and authentication mode. It probably checks for null and shows the text, in which case nothing has to change there, but it is worth checking that nothing compares the text literally or cuts it at a fixed length. Success still falls through to null, and the signatures of the constructor and the method are untouched. The header comment has to mention the step, and the comment on MagazynId can no longer call it the last step now that closing counts as one.

Testing is limited by the class creating its library objects directly. On a machine without the library, a test can pin that the message still begins with the former text, names the creation of the GT object and contains neither password. With an installed instance, a wrong server and a missing warehouse should produce two different endings, and a run in which the plain-password attempt gets further than the first must still name the first attempt's step. Windows authentication and a blank database name are the two wordings I would check besides.

@@ -3,7 +3,9 @@
  * failure into a message for the user. The constructor keeps the seven values and traces them,
  * leaving out both passwords. ConnectToErpOrUserErrorMessage returns null when TryConnectToSubiekt
  * succeeds. On failure it looks up the exception's trailing hex code, falling back to the
- * exception text. It then retries once with the plain operator password.
+ * exception text, and appends the step at which the attempt stopped together with the settings
+ * that matter there, again without the passwords. It then retries once with the plain operator
+ * password.
  */
 using Subiekt.Resources;
 using System;
@@ -23,6 +25,20 @@
 
         private const int WAREHOUSE_ID = 1;
 
+        // The steps of a connection attempt, in the order in which they are reached.
+        private enum ConnectionStep
+        {
+            CreateObject,
+            ApplyDatabaseSettings,
+            ApplyOperator,
+            StartSubiekt,
+            SelectWarehouse,
+            CloseSubiekt
+        }
+
+        // The step entered last. After a failed attempt it tells where that attempt stopped.
+        private ConnectionStep _currentStep = ConnectionStep.CreateObject;
+
         private InsERT.Subiekt SubiektObj { get; set; }
 
         private Action<string> _writeOutput = t => { System.Diagnostics.Trace.TraceInformation(t); };
@@ -71,6 +87,8 @@
             }
             catch (Exception ex)
             {
+                // Copied before the retry below, which runs through the steps again.
+                var failedStep = _currentStep;
                 var errorCode = extractErrorCode(ex);
                 // When the lookup yields null, the exception text flattened to one line is used.
                 var errorMessage = new SubiektErrorHandling.InsertErrorList().GetDescriptionForErrorCode(errorCode) ?? exceptionToUserMessage(ex);
@@ -87,11 +105,60 @@
                     System.Diagnostics.Trace.TraceError(ex2.ToString());
                 }
 
-                return errorMessage;
+                // Both parts describe the first attempt and stay on one line.
+                return errorMessage + " (" + DescribeStep(failedStep) + ")";
 
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Records the step that begins now and traces the given text. Whatever fails before the
+        /// next call belongs to this step.
+        /// </summary>
+        private void EnterStep(ConnectionStep step, string output)
+        {
+            _currentStep = step;
+            _writeOutput(output);
+        }
+
+        /// <summary>
+        /// Words a failed step for the user and names the settings that matter at that step.
+        /// The passwords are never part of the text.
+        /// </summary>
+        private string DescribeStep(ConnectionStep step)
+        {
+            switch (step)
+            {
+                case ConnectionStep.CreateObject:
+                    return "Failed while creating the GT object. Check that Subiekt is installed on this computer.";
+                case ConnectionStep.ApplyDatabaseSettings:
+                    return "Failed while applying the settings " + DescribeDatabaseSettings() + ".";
+                case ConnectionStep.ApplyOperator:
+                    return "Failed while applying the operator " + QuoteSetting(_erpUserName) + " and its password.";
+                case ConnectionStep.StartSubiekt:
+                    return string.Format("Failed while starting Subiekt with {0} and operator {1}.", DescribeDatabaseSettings(), QuoteSetting(_erpUserName));
+                case ConnectionStep.SelectWarehouse:
+                    return string.Format("Failed while selecting warehouse {0} in database {1}.", WAREHOUSE_ID, QuoteSetting(_erpCompanyName));
+                case ConnectionStep.CloseSubiekt:
+                    return "The connection was made, but closing Subiekt failed.";
+                default:
+                    return "Failed at step " + step.ToString() + ".";
+            }
+        }
+
+        private string DescribeDatabaseSettings()
+        {
+            // The SQL user plays no part in Windows authentication, so it is not named then.
+            var login = _sqlWindowsAuth ? "Windows authentication" : "SQL user " + QuoteSetting(_sqlUserName);
+            return string.Format("server {0}, database {1}, {2}", QuoteSetting(_erpSqlServer), QuoteSetting(_erpCompanyName), login);
+        }
+
+        // A blank setting is easily overlooked between quotes, so it is spelled out.
+        private static string QuoteSetting(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? "not set" : "\"" + value + "\"";
         }
 
         /// <summary>
@@ -101,10 +168,10 @@
         /// </summary>
         private void TryConnectToSubiekt(bool usePlainPassword = false)
         {
-            _writeOutput("Creating GT class");
+            EnterStep(ConnectionStep.CreateObject, "Creating GT class");
             var gtObj = new InsERT.GT();
             gtObj.Produkt = InsERT.ProduktEnum.gtaProduktSubiekt;
-            _writeOutput("Setting ConnectionData to Database");
+            EnterStep(ConnectionStep.ApplyDatabaseSettings, "Setting ConnectionData to Database");
             gtObj.Serwer = _erpSqlServer;
             gtObj.Baza = _erpCompanyName;
             _writeOutput("Setting authentication method");
@@ -117,7 +184,7 @@
                 gtObj.Uzytkownik = _sqlUserName;
                 gtObj.UzytkownikHaslo = _sqlUserPassword;
             }
-            _writeOutput("Setting UserData to Subiekt");
+            EnterStep(ConnectionStep.ApplyOperator, "Setting UserData to Subiekt");
             gtObj.Operator = _erpUserName;
             // By default the operator password goes through Dodatki.Szyfruj; the plain form is
             // used only on the retry.
@@ -130,7 +197,7 @@
                 gtObj.OperatorHaslo = new InsERT.Dodatki().Szyfruj(_erpUserPassword);
             }
 
-            _writeOutput("Starting Sfera");
+            EnterStep(ConnectionStep.StartSubiekt, "Starting Sfera");
 
             // The result is cast to InsERT.Subiekt; null counts as a failed connection.
             InsERT.Subiekt sfera = (InsERT.Subiekt)gtObj.Uruchom(2, 4);
@@ -141,11 +208,13 @@
                 {
                     throw new InvalidOperationException("Cannot connect to Subiekt.");
                 }
-                _writeOutput("Setting Warehosue ID");
-                // Setting MagazynId to WAREHOUSE_ID (1) is the last step, so an error there also
-                // fails the connection.
+                EnterStep(ConnectionStep.SelectWarehouse, "Setting Warehosue ID");
+                // Setting MagazynId to WAREHOUSE_ID (1) is the last step before closing, so an
+                // error there also fails the connection.
                 sfera.MagazynId = WAREHOUSE_ID;
-                _writeOutput("Connected to Subiekt");
+                // Entered here and not in finally: after an earlier failure the step has to keep
+                // naming the place where that failure happened.
+                EnterStep(ConnectionStep.CloseSubiekt, "Connected to Subiekt");
             }
             finally
             {
